The filtering combo box finds an item only when the typed text occurs as one unbroken piece of its display string. Typing "smith john" hides "John Smith", a country cannot be found by its code, and short input matches in the middle of unrelated names. Let each combo box choose between matching anywhere, matching at the start, or matching all typed words in any order, and let it name further item properties to search, separated by commas. Changing either setting should re-filter at once. Selection by typing full text stays tied to the display string, and boxes that set nothing behave as today.

The filter installed in OnItemsSourceChanged lets every item through when Text is empty and otherwise asks ContainsText. That method makes a single check: a case-insensitive IndexOf of the whole typed text in the result of GetString. Everything the user can find therefore depends on typing one contiguous fragment of one string. That suits short lists with simple names, but it works poorly for people, addresses or coded entries, where users remember pieces in no particular order or know an identifier that is not displayed.

Take an item displayed as "John Smith". With the text "smith john", IndexOf returns -1, so the item disappears even though both words are there. Take a second list whose items have a Name of "Germany" or "Sweden" and a Code of "DE" or "SE", with Name as the display member. The text "de" hides Germany, because "Germany" does not contain it, and keeps Sweden, because "Sweden" does. The user who knows the code ends up with exactly the wrong entry.

There are two separate shortcomings here: how the text is compared, and which strings it is compared with. I want one setting for each, because they combine. A people list may only need word matching, while a country list needs the code searched and probably prefix matching too. Folding both into a single switch would force combinations on callers who want only half of them.

For the comparison I choose a dependency property, MatchMode, backed by a small enum with Contains, StartsWith and AllWords. Contains is the first member and the registered default, and it keeps the same IndexOf call with the invariant culture and IgnoreCase. StartsWith uses IsPrefix on the same CompareInfo with the same option, so casing rules do not drift between modes. AllWords splits the text on whitespace and requires each word to be contained somewhere.

For the searched strings I choose SearchMemberPaths, a comma-separated string. A collection-valued property would be more formal, but a string is easy to write as a XAML attribute and sits naturally beside DisplayMemberPath, which is also a string. The names are parsed once, when the property changes, into an array of trimmed, non-blank entries. A value such as "Code, ,City" therefore yields Code and City, and null or empty yields no extra members. The display string is always searched first, so naming extra members can only widen a match in the same mode.

I also consider exposing a caller-supplied predicate instead. It would be the most flexible choice, but each consumer would have to rebuild the reading of Text, the case handling and the property lookup, and it could not be set directly as a simple attribute in markup. The gaps I see are common enough to deserve declarative settings.

In AllWords mode each word may be satisfied by a different string. With Name and Code both searched, "ger de" keeps Germany: "ger" is found in the name and "de" in the code. Demanding that all words fall in one string would make the two settings work against each other. I materialise the searched strings into a list for that mode, so that reflection does not repeat for each word.

Returning to the examples, "smith john" in AllWords mode splits into "smith" and "john", both are found in "John Smith", and the item stays. For the countries, naming Code and staying in Contains mode keeps both entries for "de", Germany through its code and Sweden through its name. Adding StartsWith leaves only Germany, since neither "Sweden" nor "SE" begins with "de". That also helps the Enter behaviour in the header comment, which picks a lone remaining match.

Whitespace-only input needs care. The branch in OnKeyUp clears the selection when Text is blank, and the comment there explains that " " still keeps only items containing a space, because the filter tests only for null or empty. That remains true for Contains. In StartsWith mode the same text keeps only strings that begin with a space. In AllWords mode there are no words, All over an empty sequence is true, and every item stays, which is the sensible reading of a text without words. The comment has to say all this, since the old sentence would otherwise hold for only one mode.

Automatic selection on an exact match is a different matter. IsExactMatch compares the display string with Text, and a hit assigns SelectedItem. If extra members counted there, typing "DE" would select Germany in the middle of typing, and the editable text would probably jump to "Germany" before the user could go on to a longer word. I keep that comparison on the display string and record the reason beside the search, because someone will otherwise take it for an oversight.

Both settings can change while the control is alive, for example through a binding, so their change callbacks refresh the view. The filter reads MatchMode and the parsed members on each run, so a Refresh is enough and the predicate need not be installed again. When no ItemsSource has been set, filteredItems is null and the callback skips the refresh, which covers markup that sets these properties before the source. If the text is the display string of a selected item, that item still matches under all three modes, so switching the mode does not filter it out.

The property lookup moves out of GetString into a helper shared by the display member and the extra members. It keeps the existing rule: a path is a single public property name, and a dotted path, a missing property or a null value yields an empty string. An empty string never matches non-empty text, so a misspelt member name simply contributes nothing. Supporting nested paths would be useful, but it would also change what an existing DisplayMemberPath finds, so I leave it out.

On cost, the default setting still performs one lookup and one IndexOf per item, plus a small enumerator. Each extra member adds one reflective read per item, and AllWords splits the text again for each item. I could cache the words, but that means another field to keep in step with Text, and the split is probably minor next to the reflection that already happens for a display member. If a very large list proves slow, the property lookup is the first place to look.

Tests should pin the default first: with neither property set, "de" keeps Sweden and drops Germany, and " " keeps only items containing a space. Then they should cover "smith john" in AllWords mode, a match spread across two members, the prefix case with a code, and blank entries in the member list. Two more are worth having: typing a full code must leave SelectedItem unset, and changing either property while text is present must alter the filtered view without another key release.

@@ -1,13 +1,15 @@
 /*
  * A combo box that filters its items as the user types. The default collection view of ItemsSource
- * gets a filter that matches the typed text, ignoring case, against each item's display string,
- * and each relevant key release refreshes that view. Typing an item's full text selects it, while
+ * gets a filter that matches the typed text, ignoring case, against each item's display string
+ * and the members named in SearchMemberPaths, in the way MatchMode sets. Each relevant key release
+ * refreshes that view. Typing an item's full display string selects it, while
  * other typing clears a previous selection but keeps the typed text and caret. Focus opens the
  * drop-down, Enter picks a lone remaining match and Escape closes it. The template must supply a
  * TextBox named PART_EditableTextBox, which OnKeyUp uses for caret handling.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -17,6 +19,19 @@
 
 namespace Telvonex.UI.Components.Controls;
 
+/// <summary>
+/// Sets how a FilteredComboBox compares the typed text with the searched strings of an item.
+/// </summary>
+public enum FilteredComboBoxMatchMode
+{
+	/// <summary>A searched string contains the whole text.</summary>
+	Contains,
+	/// <summary>A searched string starts with the whole text.</summary>
+	StartsWith,
+	/// <summary>Each word of the text is contained in some searched string, in any order.</summary>
+	AllWords,
+}
+
 [TemplatePart(Name = EditableTextBoxName, Type = typeof(TextBox))]
 public class FilteredComboBox
 	: ComboBox
@@ -27,6 +42,12 @@
 	public static readonly DependencyProperty IsValidProperty =
 		DependencyProperty.Register(nameof(IsValid), typeof(bool), typeof(FilteredComboBox), new PropertyMetadata(true));
 
+	public static readonly DependencyProperty MatchModeProperty =
+		DependencyProperty.Register(nameof(MatchMode), typeof(FilteredComboBoxMatchMode), typeof(FilteredComboBox), new PropertyMetadata(FilteredComboBoxMatchMode.Contains, OnMatchModeChanged));
+
+	public static readonly DependencyProperty SearchMemberPathsProperty =
+		DependencyProperty.Register(nameof(SearchMemberPaths), typeof(string), typeof(FilteredComboBox), new PropertyMetadata(string.Empty, OnSearchMemberPathsChanged));
+
 	static FilteredComboBox()
 	{
 		DefaultStyleKeyProperty.OverrideMetadata(typeof(FilteredComboBox), new FrameworkPropertyMetadata(typeof(FilteredComboBox)));
@@ -39,6 +60,10 @@
 	/// </summary>
 	private CollectionView filteredItems;
 	private TextBox editableTextBox;
+	/// <summary>
+	/// The names parsed from SearchMemberPaths; while empty, only the display string is searched.
+	/// </summary>
+	private string[] searchMembers = Array.Empty<string>();
 
 	public bool WithInputValidation
 	{
@@ -50,6 +75,25 @@
 	{
 		get => (bool)this.GetValue(IsValidProperty);
 		set => this.SetValue(IsValidProperty, value);
+	}
+
+	/// <summary>
+	/// Sets how the typed text is matched; the default is Contains.
+	/// </summary>
+	public FilteredComboBoxMatchMode MatchMode
+	{
+		get => (FilteredComboBoxMatchMode)this.GetValue(MatchModeProperty);
+		set => this.SetValue(MatchModeProperty, value);
+	}
+
+	/// <summary>
+	/// Comma-separated names of public item properties that the filter searches in addition to the
+	/// display string, for example "Code,City".
+	/// </summary>
+	public string SearchMemberPaths
+	{
+		get => (string)this.GetValue(SearchMemberPathsProperty);
+		set => this.SetValue(SearchMemberPathsProperty, value);
 	}
 
 	public override void OnApplyTemplate()
@@ -97,7 +141,8 @@
 
 		this.IsDropDownOpen = true;
 		// Whitespace-only text clears the selection, but the filter tests IsNullOrEmpty, so " "
-		// still keeps only items that contain a space.
+		// still keeps only items with a space (Contains) or a leading space (StartsWith). For
+		// AllWords it holds no word, so every item stays.
 		if (string.IsNullOrWhiteSpace(this.Text))
 		{
 			this.SelectedItem = null;
@@ -106,7 +151,8 @@
 		}
 
 		// The search runs over the unfiltered source and the first match wins, ignoring case, so
-		// "ABC" selects an item shown as "abc".
+		// "ABC" selects an item shown as "abc". Members from SearchMemberPaths do not count here,
+		// because selecting by them could replace the text while the user is still typing.
 		var exactMatch = this.filteredItems.SourceCollection.Cast<object>().FirstOrDefault(IsExactMatch);
 		if (exactMatch != null)
 		{
@@ -143,7 +189,7 @@
 		{
 			// The filter reads Text each time it runs, so each Refresh filters against the current
 			// text; empty text lets every item through.
-			this.filteredItems.Filter = item => string.IsNullOrEmpty(this.Text) || this.ContainsText(item, this.Text);
+			this.filteredItems.Filter = this.MatchesFilter;
 			this.filteredItems.Refresh();
 		}
 
@@ -162,9 +208,58 @@
 		return string.Equals(this.GetString(item), this.Text, StringComparison.OrdinalIgnoreCase);
 	}
 
-	private bool ContainsText(object item, string text)
-	{
-		return CultureInfo.InvariantCulture.CompareInfo.IndexOf(this.GetString(item), text, CompareOptions.IgnoreCase) >= 0;
+	private static void OnMatchModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((FilteredComboBox)d).filteredItems?.Refresh();
+	}
+
+	private static void OnSearchMemberPathsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var comboBox = (FilteredComboBox)d;
+		// Blank entries are dropped, so "Code, ,City" searches Code and City.
+		comboBox.searchMembers = ((string)e.NewValue ?? string.Empty)
+			.Split(',')
+			.Select(path => path.Trim())
+			.Where(path => path.Length > 0)
+			.ToArray();
+		comboBox.filteredItems?.Refresh();
+	}
+
+	private bool MatchesFilter(object item)
+	{
+		var text = this.Text;
+		if (string.IsNullOrEmpty(text))
+		{
+			return true;
+		}
+
+		var searched = this.GetSearchedStrings(item);
+		switch (this.MatchMode)
+		{
+			case FilteredComboBoxMatchMode.StartsWith:
+				return searched.Any(value => CultureInfo.InvariantCulture.CompareInfo.IsPrefix(value, text, CompareOptions.IgnoreCase));
+			case FilteredComboBoxMatchMode.AllWords:
+				// The words may be spread over several members of the item.
+				var values = searched.ToList();
+				var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return words.All(word => values.Any(value => ContainsText(value, word)));
+			default:
+				return searched.Any(value => ContainsText(value, text));
+		}
+	}
+
+	private IEnumerable<string> GetSearchedStrings(object item)
+	{
+		yield return this.GetString(item);
+		foreach (var member in this.searchMembers)
+		{
+			yield return GetMemberString(item, member);
+		}
+	}
+
+	private static bool ContainsText(string value, string text)
+	{
+		return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, text, CompareOptions.IgnoreCase) >= 0;
 	}
 
 	private string GetString(object item)
@@ -175,7 +270,12 @@
 			return item.ToString();
 		}
 
-		// DisplayMemberPath is used as a single public property name, so a dotted path, a missing
+		return GetMemberString(item, path);
+	}
+
+	private static string GetMemberString(object item, string path)
+	{
+		// The path is used as a single public property name, so a dotted path, a missing
 		// property or a null value yields an empty string.
 		return item.GetType().GetProperty(path)?.GetValue(item)?.ToString() ?? string.Empty;
 	}
